When surface patch setup goes wrong, the class says little or nothing. Reading the default instance hands back null if the geometry schema lacks the class, and gives a bare cast error if the class there is of another type. Building the class from a schema without the polygon class carries on with no element type. Creating an array member without an owning array ends in a null reference error, and a negative index is accepted. Each of these should fail at once with an error saying what is missing or wrong, so the cause can be found. Valid use must behave as before.

The getter for DefaultInstance asks the geometry schema for the class called DefaultTypeName, casts the answer straight to ECSurfacePatchUnion and stores it. Two things can go wrong in that one statement, and neither is explained. A cast of null succeeds, so if the lookup finds nothing the property returns null and the failure appears wherever the result is first used. If the lookup finds a class of some other type, the cast throws an InvalidCastException that says nothing about the geometry schema or the name that was looked up.

The constructor has a related gap. When it receives a schema, it takes the polygon class from it by ECPolygon.DefaultTypeName and puts the result in domainElementType without looking at it. If that class has not been added, domainElementType is null and construction goes on. The problem then probably comes up only when somebody makes a value or inspects the property, at which point the missing name is long gone.

CreateArrayMember reads owningArray.Property directly, so a null array gives a NullReferenceException with no argument name. The index is passed on as it comes. The comment there says the member records its index so that it can later write itself back into its slot, and no slot has a negative number. A negative index is also probably how values outside any array are marked, so such a member could pass for a standalone value instead of failing.

For the getter I hold the lookup result as an IECType first, which lets me tell the two failures apart. Null gives an InvalidOperationException naming the class that is absent; a wrong type gives an InvalidOperationException naming the class, the type found and the type expected. I prefer this to catching InvalidCastException, because a catch would never see the null case. That type of exception fits because the caller passes nothing to a property read: it is the state of the schema that is wrong. Anyone who now catches InvalidCastException from this property would notice the difference, and so would anyone who tests the property for null, so I document the exception on it.

The cached field is assigned only after both checks pass. That keeps a useful trait of the present lines: null is never a usable cached value and a failed cast never reaches the assignment, so a later read tries the schema again. If the class is registered after a first failed read, the second read succeeds. The check-then-assign stays unsynchronised, as the existing comment admits; that is a separate matter and I leave it alone.

In the constructor the tempting alternative is already there: without a schema, a fresh ECCurveRing stands in as the element type. I could fall back to it when the polygon class is missing too, but that would hide a setup mistake behind a class which claims to belong to the schema while its element type does not come from it. I throw an ArgumentException for singletonGeometrySchema instead. Its message names the missing class and says to add it before this one. The path with a null schema is untouched, which matters because ECSurface creates the class with the parameterless constructor.

The main risk is registration order. GeometrySchemaLocater passes its schema to this constructor while it is still adding classes, so the polygon class must already be there at that moment. It probably is, since otherwise every patch class in the schema would have a null element type, but this has to be checked before relying on the new exception. If the order turned out to be wrong, the right remedy would be to reorder the registration and not to soften the check.

Take a schema that lacks the patch class. At present DefaultInstance returns null, and a caller that goes on to call CreateValue on it gets a NullReferenceException in its own code. With the new lines the read itself throws, and the message says that the geometry schema has no class with the name held in DefaultTypeName. When the schema holds the expected class, both versions return that same object and cache it.

Now take CreateArrayMember with a valid array. Index 0 gives a new ECSurfacePatchUnionValue with the array's property and index 0, before and after. Index -1 today yields a value that carries -1; under the new lines it throws an ArgumentOutOfRangeException that reports arrayIndex, the value -1 and the rule that it must be zero or greater. A null array with index 0 changes from a NullReferenceException to an ArgumentNullException for owningArray. If both arguments are bad, the array is reported first.

I set no upper limit on the index. Whether an index fits depends on the array's current size and on whether it is being grown, and the array is the better judge of that. Nor do I reject an array whose Property is null, because I have no ground for calling that invalid. Array code that creates members should be checked for any deliberate use of a negative index, though I expect none.

Tests should pin down each failure by exception type and by the names in its message, not by the full wording. For the getter that means a missing class, a class of the wrong type, and a successful read after an earlier failure. For the constructor it means a schema without the polygon class, a schema with it, and no schema at all. For array members, a null array, index -1 and index 0 cover both sides of the boundary.

@@ -20,6 +20,10 @@
         /// <summary>
         /// The default instance of this class, taken from the geometry schema
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The geometry schema has no class with the default type name, or the class it has under
+        /// that name is not an ECSurfacePatchUnion.
+        /// </exception>
         public static ECSurfacePatchUnion DefaultInstance
             {
             // Resolved lazily on first read and cached; later calls return the same class object
@@ -29,7 +33,22 @@
                 // The unguarded check-then-assign is not synchronized, so two threads reading at
                 // once may each fetch the class; both get the schema's class.
                 if (m_defaultInstance == null)
-                    m_defaultInstance = (ECSurfacePatchUnion)GeometrySchemaLocater.GeometrySchema.GetClass (DefaultTypeName);
+                    {
+                    IECType schemaClass = GeometrySchemaLocater.GeometrySchema.GetClass (DefaultTypeName);
+                    if (schemaClass == null)
+                        throw new InvalidOperationException (string.Format (
+                            "The geometry schema has no class named '{0}', so there is no default {1}.",
+                            DefaultTypeName, typeof (ECSurfacePatchUnion).Name));
+
+                    ECSurfacePatchUnion patchClass = schemaClass as ECSurfacePatchUnion;
+                    if (patchClass == null)
+                        throw new InvalidOperationException (string.Format (
+                            "The class named '{0}' in the geometry schema is of type {1}, but {2} was expected.",
+                            DefaultTypeName, schemaClass.GetType ().FullName, typeof (ECSurfacePatchUnion).FullName));
+
+                    // Cached only after both checks, so a read that failed is tried again next time.
+                    m_defaultInstance = patchClass;
+                    }
 
                 return m_defaultInstance;
                 }
@@ -44,7 +63,13 @@
         /// <summary>
         /// Creates the class with its "Polygon" array property
         /// </summary>
-        /// <param name="singletonGeometrySchema"></param>
+        /// <param name="singletonGeometrySchema">
+        /// The schema the class belongs to, which must already hold the polygon class; or null to
+        /// create the class without a schema
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The schema does not hold the polygon class.
+        /// </exception>
         internal ECSurfacePatchUnion (IECSchema singletonGeometrySchema) : base (DefaultTypeName)
             {
             // With a schema the element type is the schema's polygon class; without one a fresh
@@ -54,6 +79,14 @@
                 {
                 m_schema = singletonGeometrySchema;
                 domainElementType = singletonGeometrySchema.GetClass (ECPolygon.DefaultTypeName);
+
+                // The array type needs an element type, so a missing class is reported here, while
+                // its name is still known.
+                if (domainElementType == null)
+                    throw new ArgumentException (string.Format (
+                        "The geometry schema has no class named '{0}', which '{1}' needs for its \"Polygon\" property. " +
+                        "Add '{0}' to the schema before '{1}'.",
+                        ECPolygon.DefaultTypeName, DefaultTypeName), "singletonGeometrySchema");
                 }
             else
                 domainElementType = new ECCurveRing();
@@ -89,11 +122,24 @@
         /// <summary>
         /// Creates an Array Member of this IECType
         /// </summary>
-        /// <param name="owningArray"></param>
-        /// <param name="arrayIndex"></param>
+        /// <param name="owningArray">The array that the member belongs to; must not be null</param>
+        /// <param name="arrayIndex">The slot of the member in the array; zero or greater</param>
+        /// <exception cref="ArgumentNullException">owningArray is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">arrayIndex is negative.</exception>
         /// <returns></returns>
         public override IECPropertyValue CreateArrayMember (IECArrayValue owningArray, int arrayIndex)
             {
+            if (owningArray == null)
+                throw new ArgumentNullException ("owningArray", string.Format (
+                    "An array member of type '{0}' cannot be created without the array that owns it.",
+                    DefaultTypeName));
+
+            // A negative index would make the member look like a value outside any array.
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException ("arrayIndex", arrayIndex, string.Format (
+                    "The index of an array member of type '{0}' must be zero or greater.",
+                    DefaultTypeName));
+
             // The member takes the array's property and records its own index, so it can later
             // write itself back into that slot.
             return new ECSurfacePatchUnionValue (owningArray.Property, owningArray, arrayIndex);
